In OnEnable, every one-tag group gets its own eleven-line loop. The tail of the method is mostly a wall of copies that differ by a single number. The runs are groups 23 to 26 (tags 152 to 155), 28 to 31 (tags 159 to 162) and 36 to 40 (tags 201 to 205). That makes the tag-to-group mapping hard to check, and any slip in one copy is easy to miss. Each of these long runs should be handled as a unit, so the mapping reads at a glance. Every label, tally and failure point must stay exactly as it is today.

OnEnable clears the 41 tallies in `count`, then walks tag numbers 1 through 205 in 41 back-to-back `for` loops, one per group. Each loop builds a name like "Tag_153" with `ToString("D3")` and parses it into `CatManager.CatTag` with `System.Enum.Parse`. It asks `CatManager.instance.checkCatByTag` about the tag and bumps `count [k]` on success. It then copies the tally into `catCount [k]` and writes it into `catCountText [k].text`. For a multi-tag group such as tags 3 to 26, one loop with explicit bounds is a reasonable way to say "these tags belong to group 2", and the comments lean on that.

The same shape is wasteful for groups that hold exactly one tag. Groups 23, 24, 25 and 26 each get a loop like `for (int number = 152; number <= 152 ; number++)` that runs once. So do 28 through 31 (tags 159 to 162) and 36 through 40 (tags 201 to 205). That is thirteen near-identical blocks where only the tag number and the group index change. Each block repeats the index three times: in `count [..]++`, in the `catCount` copy and in the `catCountText` write.

A typo in any one of those indices is hard to spot among identical neighbours. Such a typo would make one label show another group's tally, or leave a label stuck. The two numbers that must agree per block, the tag and the group, sit several lines apart. Checking the run by eye means reading about fifty lines to confirm a mapping that is really just "tag 152 + k goes to group 23 + k".

I want each long run of consecutive one-tag groups to become a single loop over its tag range. The group index is then derived from the tag number. For groups 23 to 26 that is `int groupIndex = 23 + (number - 152);` inside `for (int number = 152; number <= 155; number++)`. The runs at 159 to 162 use 28 as the base, and 201 to 205 uses 36. The rest of the body stays character for character what it was, with `groupIndex` in place of the literal: the same name building, the same `Enum.Parse` call, the same `checkCatByTag` test, the same copy and label write.

I prefer a local named `groupIndex` over `group`. `group` is a contextual keyword in query expressions, and even though it would compile here, it reads oddly in C#.

Take tag 153 as an example. Under the present lines, the second single-pass loop in that run parses "Tag_153". If `checkCatByTag` returns true, `count [24]` goes from 0 to 1, `catCount [24]` becomes 1 and `catCountText [24].text` becomes "1". Under the merged loop, the iteration with `number` 153 computes `groupIndex` as 23 + 1 = 24. It then does exactly the same three writes to index 24.

Tag 205 is a second example. Today the last loop writes index 40. In the merged loop for 201 to 205, `groupIndex` is 36 + 4 = 40. The final label written is again `catCountText [40]`, the last slot of both 41-element arrays.

Order and failure behaviour are what I most need to preserve. The merged loops visit tags in the same ascending order the separate loops did, and they touch each group's slots in the same order. Each tag is also its own group, so the "update inside the loop" pattern still leaves the group's final value in place after its single tag.

Suppose `Enum.Parse` throws for "Tag_154". Groups 23 and 24 have already been written, and 25 onward stay untouched, exactly as now. Suppose `catCountText` is shorter than 41. The `IndexOutOfRangeException` still fires at the first missing index, after the same earlier labels have been set. The clearing loop over `count` is untouched and still zeroes indices 0 through 40 before any counting, so re-enabling does not accumulate.

The scene setup creates `catCountText` with `new Text[41]` and fills each entry with a label. The array length the merged loops need is the same 41 they needed before. Nothing public changes: `catCountText` keeps its name and type, and `catCount` and `count` keep their sizes.

I am deliberately not turning the whole method into a table of group boundaries driving one loop. That would rewrite all 41 blocks. It would also throw away the explicit per-group ranges that the multi-tag loops and their comments document well, such as group 2 spanning 3 to 26 or group 35 spanning 167 to 200. Those loops already say something useful with their bounds.

I am also not pulling the body into a separate helper method. Every group would then call it, the multi-tag loops would no longer match their annotated neighbours, and the change would spread far beyond the problem. I leave the short pairs alone: groups 0 and 1, and groups 33 and 34. Group 5 stands by itself anyway. Merging a pair saves one block, and the offset arithmetic would cost about as much readability as it gains. Group 0's loop also carries the detailed annotations that serve as the template for every other loop, so it should stay a plain one-group loop.

Two comments need mending. Group 0's note says all 41 loops share one body and differ only in their number range and group index. After this, there are fewer than 41 loops, and three of them compute the index from the number. So that note should say the body is shared, most loops handle one group, and the runs 23 to 26, 28 to 31 and 36 to 40 derive each tag's group from its number. The old comment above the 152 loop, and the one above tag 205 about index 40 being the last slot, move onto the merged loops and state the mapping plainly.

A test should stub `CatManager` so that `checkCatByTag` returns true for a chosen set of tags, enable the component and read the 41 labels. The cases that matter are the run boundaries: tags 152 and 155 must land on labels 23 and 26, 159 and 162 on 28 and 31, and 201 and 205 on 36 and 40. Neighbours 156 to 158 must still feed only label 27, and 163 to 164 only label 32. Enabling twice must leave each of these labels at 0 or 1, never 2. A second case with a 38-element label array should show the exception arriving at index 38, with labels 36 and 37 already written.

@@ -41,8 +41,10 @@
 		{
 			count [i] = 0;
 		}
-		// Group 0 covers only tag 1, so this loop runs once. All 41 loops share one body and
-		// differ only in their number range and group index.
+		// Group 0 covers only tag 1, so this loop runs once. Every loop shares this body. Most
+		// handle a single group and differ only in their number range and group index, while the
+		// loops for the runs of one-tag groups 23 to 26, 28 to 31 and 36 to 40 work out each
+		// tag's group index from its number instead.
 		for (int number = 1; number <= 1; number++) 
 		{
 			// "D3" zero-pads to three digits: number 7 gives "Tag_007" and number 152 gives
@@ -320,51 +322,19 @@
 			catCount [22] = count [22] ;
 			catCountText [22].text = count [22].ToString ();
 		}
-		// Groups 23 through 26 each hold one tag (152 to 155), so each of their labels reads
-		// either 0 or 1.
-		for (int number = 152; number <= 152 ; number++) 
-		{
-			string stringNumber = "Tag_" + number.ToString("D3");
-			CatManager.CatTag catTag = (CatManager.CatTag)System.Enum.Parse (typeof(CatManager.CatTag), stringNumber);
-			if (CatManager.instance.checkCatByTag (catTag)) 
-			{
-				count [23]++;
-			}
-			catCount [23] = count [23] ;
-			catCountText [23].text = count [23].ToString ();
-		}
-		for (int number = 153; number <= 153; number++) 
-		{
-			string stringNumber = "Tag_" + number.ToString("D3");
-			CatManager.CatTag catTag = (CatManager.CatTag)System.Enum.Parse (typeof(CatManager.CatTag), stringNumber);
-			if (CatManager.instance.checkCatByTag (catTag)) 
-			{
-				count [24]++;
-			}
-			catCount [24] = count [24] ;
-			catCountText [24].text = count [24].ToString ();
-		}
-		for (int number = 154; number <= 154; number++) 
-		{
-			string stringNumber = "Tag_" + number.ToString("D3");
-			CatManager.CatTag catTag = (CatManager.CatTag)System.Enum.Parse (typeof(CatManager.CatTag), stringNumber);
-			if (CatManager.instance.checkCatByTag (catTag)) 
-			{
-				count [25]++;
-			}
-			catCount [25] = count [25] ;
-			catCountText [25].text = count [25].ToString ();
-		}
-		for (int number = 155; number <= 155; number++) 
-		{
-			string stringNumber = "Tag_" + number.ToString("D3");
-			CatManager.CatTag catTag = (CatManager.CatTag)System.Enum.Parse (typeof(CatManager.CatTag), stringNumber);
-			if (CatManager.instance.checkCatByTag (catTag)) 
-			{
-				count [26]++;
-			}
-			catCount [26] = count [26] ;
-			catCountText [26].text = count [26].ToString ();
+		// Groups 23 through 26 each hold one tag (152 to 155), so one loop covers all four: tag
+		// 152 + k goes to group 23 + k, and each of their labels reads either 0 or 1.
+		for (int number = 152; number <= 155; number++) 
+		{
+			int groupIndex = 23 + (number - 152);
+			string stringNumber = "Tag_" + number.ToString("D3");
+			CatManager.CatTag catTag = (CatManager.CatTag)System.Enum.Parse (typeof(CatManager.CatTag), stringNumber);
+			if (CatManager.instance.checkCatByTag (catTag)) 
+			{
+				count [groupIndex]++;
+			}
+			catCount [groupIndex] = count [groupIndex] ;
+			catCountText [groupIndex].text = count [groupIndex].ToString ();
 		}
 		// Group 27 spans tags 156 to 158.
 		for (int number = 156; number <= 158; number++) 
@@ -378,49 +348,19 @@
 			catCount [27] = count [27] ;
 			catCountText [27].text = count [27].ToString ();
 		}
-		for (int number = 159; number <= 159 ; number++) 
-		{
-			string stringNumber = "Tag_" + number.ToString("D3");
-			CatManager.CatTag catTag = (CatManager.CatTag)System.Enum.Parse (typeof(CatManager.CatTag), stringNumber);
-			if (CatManager.instance.checkCatByTag (catTag)) 
-			{
-				count [28]++;
-			}
-			catCount [28] = count [28] ;
-			catCountText [28].text = count [28].ToString ();
-		}
-		for (int number = 160; number <= 160; number++) 
-		{
-			string stringNumber = "Tag_" + number.ToString("D3");
-			CatManager.CatTag catTag = (CatManager.CatTag)System.Enum.Parse (typeof(CatManager.CatTag), stringNumber);
-			if (CatManager.instance.checkCatByTag (catTag)) 
-			{
-				count [29]++;
-			}
-			catCount [29] = count [29] ;
-			catCountText [29].text = count [29].ToString ();
-		}
-		for (int number = 161; number <= 161 ; number++) 
-		{
-			string stringNumber = "Tag_" + number.ToString("D3");
-			CatManager.CatTag catTag = (CatManager.CatTag)System.Enum.Parse (typeof(CatManager.CatTag), stringNumber);
-			if (CatManager.instance.checkCatByTag (catTag)) 
-			{
-				count [30]++;
-			}
-			catCount [30] = count [30] ;
-			catCountText [30].text = count [30].ToString ();
-		}
-		for (int number = 162; number <= 162; number++) 
-		{
-			string stringNumber = "Tag_" + number.ToString("D3");
-			CatManager.CatTag catTag = (CatManager.CatTag)System.Enum.Parse (typeof(CatManager.CatTag), stringNumber);
-			if (CatManager.instance.checkCatByTag (catTag)) 
-			{
-				count [31]++;
-			}
-			catCount [31] = count [31] ;
-			catCountText [31].text = count [31].ToString ();
+		// Groups 28 through 31 each hold one tag (159 to 162), so tag 159 + k goes to group
+		// 28 + k and each of their labels reads either 0 or 1.
+		for (int number = 159; number <= 162; number++) 
+		{
+			int groupIndex = 28 + (number - 159);
+			string stringNumber = "Tag_" + number.ToString("D3");
+			CatManager.CatTag catTag = (CatManager.CatTag)System.Enum.Parse (typeof(CatManager.CatTag), stringNumber);
+			if (CatManager.instance.checkCatByTag (catTag)) 
+			{
+				count [groupIndex]++;
+			}
+			catCount [groupIndex] = count [groupIndex] ;
+			catCountText [groupIndex].text = count [groupIndex].ToString ();
 		}
 		// Group 32 covers tags 163 and 164.
 		for (int number = 163; number <= 164; number++) 
@@ -468,62 +408,20 @@
 			catCount [35] = count [35] ;
 			catCountText [35].text = count [35].ToString ();
 		}
-		for (int number = 201; number <= 201; number++) 
-		{
-			string stringNumber = "Tag_" + number.ToString("D3");
-			CatManager.CatTag catTag = (CatManager.CatTag)System.Enum.Parse (typeof(CatManager.CatTag), stringNumber);
-			if (CatManager.instance.checkCatByTag (catTag)) 
-			{
-				count [36]++;
-			}
-			catCount [36] = count [36] ;
-			catCountText [36].text = count [36].ToString ();
-		}
-		for (int number = 202; number <= 202; number++) 
-		{
-			string stringNumber = "Tag_" + number.ToString("D3");
-			CatManager.CatTag catTag = (CatManager.CatTag)System.Enum.Parse (typeof(CatManager.CatTag), stringNumber);
-			if (CatManager.instance.checkCatByTag (catTag)) 
-			{
-				count [37]++;
-			}
-			catCount [37] = count [37] ;
-			catCountText [37].text = count [37].ToString ();
-		}
-		for (int number = 203; number <= 203; number++) 
-		{
-			string stringNumber = "Tag_" + number.ToString("D3");
-			CatManager.CatTag catTag = (CatManager.CatTag)System.Enum.Parse (typeof(CatManager.CatTag), stringNumber);
-			if (CatManager.instance.checkCatByTag (catTag)) 
-			{
-				count [38]++;
-			}
-			catCount [38] = count [38] ;
-			catCountText [38].text = count [38].ToString ();
-		}
-		for (int number = 204; number <= 204; number++) 
-		{
-			string stringNumber = "Tag_" + number.ToString("D3");
-			CatManager.CatTag catTag = (CatManager.CatTag)System.Enum.Parse (typeof(CatManager.CatTag), stringNumber);
-			if (CatManager.instance.checkCatByTag (catTag)) 
-			{
-				count [39]++;
-			}
-			catCount [39] = count [39] ;
-			catCountText [39].text = count [39].ToString ();
-		}
-		// Group 40 is tag 205, the highest number checked, and index 40 is the last slot in both
+		// Groups 36 through 40 each hold one tag (201 to 205), so tag 201 + k goes to group
+		// 36 + k. Tag 205 is the highest number checked, and its index 40 is the last slot in both
 		// 41-element arrays and the last label required in catCountText.
-		for (int number = 205; number <= 205; number++) 
-		{
-			string stringNumber = "Tag_" + number.ToString("D3");
-			CatManager.CatTag catTag = (CatManager.CatTag)System.Enum.Parse (typeof(CatManager.CatTag), stringNumber);
-			if (CatManager.instance.checkCatByTag (catTag)) 
-			{
-				count [40]++;
-			}
-			catCount [40] = count [40] ;
-			catCountText [40].text = count [40].ToString ();
+		for (int number = 201; number <= 205; number++) 
+		{
+			int groupIndex = 36 + (number - 201);
+			string stringNumber = "Tag_" + number.ToString("D3");
+			CatManager.CatTag catTag = (CatManager.CatTag)System.Enum.Parse (typeof(CatManager.CatTag), stringNumber);
+			if (CatManager.instance.checkCatByTag (catTag)) 
+			{
+				count [groupIndex]++;
+			}
+			catCount [groupIndex] = count [groupIndex] ;
+			catCountText [groupIndex].text = count [groupIndex].ToString ();
 		}
 	}
 
